Comparing two gacha ticket sets reports new tickets and changed counts, but a ticket that was in the earlier set and is absent from the later one vanishes silently. Callers need to be able to get those earlier records too, without existing comparison results changing.

GetUpAdd hands back three arrays: the differences, the additions, and the current values that go with the differences. None of them covers an earlier record whose key has no counterpart in the later set, and the comment above the final assignments says outright that such records produce no output. A caller keeping a ticket display in step with the later set would therefore probably leave a stale entry behind, or have to work out the missing keys itself.

I want a separate method, GetRemoved, that takes the same two arrays and returns the missing earlier records. Adding another out parameter to GetUpAdd would break every existing call. Reporting the loss as a negative difference in aUpArr would also be wrong: index i there pairs with index i of aUpCurRefArr, and a missing ticket has no current record to put in that slot. GetRemoved collects the later keys in a local HashSet and filters the earlier array against it, so it writes to none of the shared lists and can be called before or after GetUpAdd.

Take an earlier set with user 1 holding 3 of ticket 7 and 2 of ticket 8, and a later set with only ticket 7, now at 5. Today the result is one difference of 2 for ticket 7, and nothing mentions ticket 8. GetUpAdd keeps giving that, while GetRemoved returns the earlier ticket 8 record itself, with num still 2. If the later set is empty, every earlier record comes back; if the earlier set is empty, the result is an empty array. A ticket still present with a num of 0 is not removed, because only the key counts.

Matching goes through PrimaryKey, so both methods should agree on what counts as the same ticket. Tests should pin down the example above, both empty cases, the zero count, and that results follow the order of the earlier array. The comment in GetUpAdd should also point to GetRemoved, since "no output at all" would mislead once the information is available.

@@ -70,6 +70,22 @@
 	}
 
 	/**
+	 * 消えたレコードセットの取得
+	 * @param[in]	aBeforeArr	前段のレコードセット
+	 * @param[in]	aAfterArr	最新のレコードセット
+	 * @return		最新のレコードセットに主キーがない前段のレコード（前段の並び順）
+	 */
+	public static TUserGachaTicket[] GetRemoved(TUserGachaTicket[] aBeforeArr, TUserGachaTicket[] aAfterArr)
+	{
+		HashSet<string> lAfterKeys = new HashSet<string>();
+		foreach( TUserGachaTicket after in aAfterArr ) {
+			lAfterKeys.Add(after.PrimaryKey());
+		}
+
+		return aBeforeArr.Where(before => ! lAfterKeys.Contains(before.PrimaryKey())).ToArray();
+	}
+
+	/**
 	 * アップレコードセット、追加レコードセットの取得
 	 * @param[in]	aBeforeArr	前段のレコードセット
 	 * @param[in]	aAfterArr	最新のレコードセット
@@ -102,7 +118,8 @@
 			}
 		}
 
-		// Earlier records whose key is missing from the later set produce no output at all. The up
+		// Earlier records whose key is missing from the later set produce no output here;
+		// GetRemoved returns them. The up
 		// and current-value lists are appended together, so index i of aUpArr and index i of
 		// aUpCurRefArr describe the same record.
 		aUpArr = gUpList.ToArray();
